The touchpad swipe that drives the attractor colour and the Groove_Boid_Morph parameter is measured from the wrong starting point in several cases. After the finger lifts, the offset still follows whatever the touchpad reports, so colour and morph stay skewed with no swipe going on. A touch that is already under way when the stage begins is measured from zero. Leaving the stage mid-touch leaves the swipe state stuck. Only a real swipe in progress should move these values. With no finger on the pad, the morph should sit at 1 as intended.

The swipe logic in Stage_Update keeps two pieces of state, startingTouchPos and listeningForStartingPos. On a TouchDown frame it latches TouchPos.x as the start, but only if it is still listening. On a TouchUp frame it sets the start back to 0 and listens again. After that it always computes offset as startingTouchPos minus the current TouchPos.x, every frame, whether or not a finger is on the pad. That offset goes through Mathf.Sin(Mathf.Abs(offset) * Mathf.PI) to give absVal. absVal sets the attractor light colour, and 1 minus absVal goes to Groove_Boid_Morph while the attractor is enabled.

The first flaw comes after release. Once TouchUp has run, the start is 0, so the offset becomes minus whatever the touchpad reports while nothing touches it. That is probably the last contact point or some idle value, and nothing here makes it zero. Take a swipe from 0.2 to 0.7. If the pad keeps reporting 0.7 after release, the offset is -0.7, absVal is sin(0.7π), about 0.81, and the morph gets about 0.19. The comment above the attractor block says the morph is 1 with no swipe, and that is not what happens.

The second flaw is that state only changes on the TouchDown and TouchUp edges. If the stage is entered while a finger is already down, this controller never sees that TouchDown. The start stays at 0, or at whatever it held before. With the finger resting at 0.5, the offset is -0.5 and absVal is sin(0.5π) = 1, so the colour jumps to the end of the gradient and the morph drops to 0 although nobody has swiped. The reverse case fails too. Stage_Exit leaves listeningForStartingPos alone, so leaving the stage mid-touch means the TouchUp is never seen and the flag stays false. On the next entry the first TouchDown is ignored, because the latch only fires while listening, and that swipe is measured from a stale start.

I want the swipe to follow the actual touch. Every TouchDown starts a new swipe, whatever the flag says. A touch that is down while the controller is still listening is latched on the first frame it is seen. The offset is computed only while GvrController.IsTouching and is 0 otherwise. When no finger is down, the state goes back to listening. IsTouching comes from the same controller class already used for TouchDown, TouchUp and TouchPos, so no new dependency is needed.

I considered only resetting the offset in the TouchUp branch. That does not work, because the offset is recomputed every frame from TouchPos.x, and it does nothing for a touch that began before the stage. Checking the level of the touch (IsTouching) rather than only its edges covers both problems. It also holds up if an edge is missed for any reason.

The reset of start and flag is needed in three places: when the finger is found lifted, on Stage_Enter and on Stage_Exit. I am putting it in one small private method so the three places cannot drift apart. It stays private, so nothing outside this controller depends on it. I am also documenting startingTouchPos so the meaning of the latch is clear. The sine comment stays correct as it is. The morph comment becomes true once released fingers give an offset of 0.

Under the new lines, the release example gives an offset of 0, absVal 0 and a morph of 1. The colour goes back to the gradient's start. Entering with a finger resting at 0.5 latches 0.5 on the first frame, so the offset is 0. Sliding on to 1.0 then gives an offset of -0.5 and absVal 1, where before the same swipe gave an offset of -1.0 and absVal 0. Swipes that begin normally inside the stage behave as they do today, frame for frame. The TouchDown frame latches the start, and from then on the offset is start minus current.

A test should pin down four things. First, a touch held at stage entry gives an offset of 0 on the first frame. Second, releasing the finger gives a morph of 1 regardless of the reported TouchPos.x. Third, after an exit mid-touch, the next entry measures a new swipe from its own TouchDown. Fourth, a TouchDown arriving while the flag is still false, as after a missed TouchUp, re-latches rather than reusing the old start.

@@ -17,6 +17,10 @@
 
 	public float targetProgress = 0.3f;
 
+	/// <summary>
+	/// TouchPos.x where the current swipe began; only meaningful while listeningForStartingPos is
+	/// false, i.e. while a touch is being tracked.
+	/// </summary>
 	float startingTouchPos;
 	/// <summary>
 	/// Starts at the terrain front and drops by main.GetSpeed() every frame; sands maxZ and ocean
@@ -39,7 +43,16 @@
 		trackHeight = true;
 	}
 
+	/// <summary>
+	/// Forgets any swipe in progress so the next touch starts a fresh one.
+	/// </summary>
+	void ResetSwipe(){
+		startingTouchPos = 0;
+		listeningForStartingPos = true;
+	}
+
 	public float Stage_Enter(){
+		ResetSwipe();
 		main.sands.y = 0;
 		sandsOceanZThreshold = main.terrain.GetFront();
 		main.sands.maxZ = sandsOceanZThreshold;
@@ -106,21 +119,22 @@
 		float attractorDistFromCamera =  Vector3.Distance(Camera.main.transform.position, main.boidGroups.attractorPosition);
 
 		// grow grow grow
-		if(GvrController.TouchDown){
-			if(listeningForStartingPos){
-				startingTouchPos = GvrController.TouchPos.x;
-				listeningForStartingPos = false;
-			}
-		}
-
-		if(GvrController.TouchUp){
-			if(!listeningForStartingPos){
-				startingTouchPos = 0;
-				listeningForStartingPos = true;
-			}
-		}
-
-		float offset = startingTouchPos - GvrController.TouchPos.x;
+		// A swipe is measured from where the current touch began. Every TouchDown starts a new
+		// swipe, and a touch already under way when the stage begins is picked up on the first
+		// frame it is seen, so no swipe is ever measured from a stale or zero start.
+		if(GvrController.TouchDown || (GvrController.IsTouching && listeningForStartingPos)){
+			startingTouchPos = GvrController.TouchPos.x;
+			listeningForStartingPos = false;
+		}
+
+		// Once the finger lifts there is no swipe, so the offset drops back to zero rather than
+		// following whatever position the touchpad reports while untouched.
+		float offset = 0;
+		if(GvrController.IsTouching){
+			offset = startingTouchPos - GvrController.TouchPos.x;
+		}else if(!listeningForStartingPos){
+			ResetSwipe();
+		}
 		// The sine peaks at half a unit of travel: an offset of 0.5 gives 1, and offsets of 0 or 1
 		// give 0.
 		float absVal = Mathf.Sin(Mathf.Abs(offset) * Mathf.PI);
@@ -161,6 +175,7 @@
 	}
 
     public void Stage_Exit() {
+    	ResetSwipe();
     	main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.Stage2, 0);
     }
 
